Uploading offline loading/unloading records only ever sends one batch. Each call picks at most 50 pending records from the form's in-memory list. With 120 waiting, the remaining 70 stay behind until something happens to call the upload again. There is also no way to ask how many records are still waiting.

I want a full upload that sends every pending record in batches of the same size. It should stop cleanly at the first batch that fails and report why. Records that were not written back must stay pending for the next attempt.

The screen also needs a cheap way to show how many records are still pending. The existing single-batch upload must keep working exactly as it does now.

Today `UploadTakingAndUpCarTruck` reads `FrmNewTakingAndUpTruck.TakingAndUpTruckInfoList` and keeps the records whose `UploadStatus` equals 1. It takes the first 50, sends them with `TakingAndUpTruckService.UploadTakingAndUpTruckService`, and then calls `takingAndUpTruckDao.Update` on the same objects so their upload columns are saved locally. Its own comment spells out the limit: with 120 pending records, one call sends the first 50 in list order. Nothing in the class walks the rest. Draining a backlog depends entirely on the caller invoking the method again and again, and deciding for itself when to stop.

The 50 is a sensible per-request size, and I do not want to change what one request carries. What is missing is an operation that means "send everything that is waiting". There is also no cheap question of "how much is waiting" that the loading screen could show before or after an upload. Both belong in this class, since it already owns the rule for what counts as pending.

The obvious shortcut is a loop that keeps calling the existing method until it returns an empty list. I am not taking it. Whether the list ever empties depends on what the service does to `UploadStatus` on the objects it receives. The existing comment only says that whatever values the records hold after the service call are what gets saved. If the service leaves a record at 1, for example because the server rejected it and only filled in `UploadResult`, that loop would resend the same 50 forever. I need termination that does not depend on the service's behaviour.

So the full upload takes a single snapshot of the pending records with `ToList()` and walks that snapshot in fixed windows with `GetRange`. The offset moves forward by `UploadBatchSize` each time, so the loop always ends after ceil(n / 50) iterations. Records that become pending while the batches go out belong to the next call. They do not stretch this one. The snapshot also means the loop never enumerates the live static list while the form might be appending to it.

To keep the two upload paths from drifting apart, I move the "send, then write back" pair into a private static `UploadBatch`. The existing method and the new one both call it. The comment about the write-back running after the service call on the same objects moves with it, because that ordering is still what decides which values reach the local store. The pending test becomes `IsPendingUpload`, which still compares `UploadStatus == 1`. The single-batch method, the full upload and the count all share one definition of pending. The literal 50 becomes a private constant, `UploadBatchSize`, used in `Take` and as the step of the loop.

Failure handling is the part that needs the most thought. The existing single-batch method lets a service exception propagate, and I leave that alone: anyone catching it today keeps getting it.

The full upload is different, because it may have already sent several batches when one fails. Throwing would hide from the caller which records went through. So each batch is wrapped in a try/catch. The exception is written with `Logger.Write`, the same way `DeleteOpRecordTakingAndUpTruck` and `CheckInCar` already handle failures. Its message goes into a `ref string refMessage`, which matches the `ref` message convention the delete methods use. Then the loop stops.

I stop rather than skip to the next batch for two reasons. The most likely cause of a failure is the connection, and hammering the remaining batches would only pile up more failures. Stopping also keeps the records that did go out as a prefix of the snapshot, in list order.

The return value of the full upload is the list of records whose batch completed both the service call and the local update. Those are exactly the records whose upload columns were saved. If there is nothing pending, or the form's list is null, it returns an empty list, not null. The existing method returns null in the null case and its comment warns callers about it. A new method has no callers depending on null, so I avoid passing that burden on.

There is one uncomfortable edge. If the service call for a batch succeeds but `takingAndUpTruckDao.Update` throws, the server has the records, but locally they were never written back. They stay pending and will be sent again next time. This is no worse than the existing method, where the same exception would propagate after the send. In the full upload those records are not in the returned list and `refMessage` carries the DAO's message, so the caller at least learns that something went wrong. Making the server side idempotent is outside this class.

The pending count is a static method, next to `Store`, because it touches only the static form list and needs no instance. It returns 0 when the list is null, and otherwise counts the records that pass `IsPendingUpload`. The screen can call it before an upload to decide whether to bother, and after it to show what is left.

Here is a worked example with 120 pending records. Under the present lines, one call to `UploadTakingAndUpCarTruck` sends records 1 to 50, writes them back, and returns those 50. Records 51 to 120 wait. Under the new lines that method behaves identically. The full upload sends three batches of 50, 50 and 20, in that order, each followed by its local update. It returns all 120 and leaves `refMessage` untouched. The pending count afterwards depends on what the service set `UploadStatus` to.

A second example uses the same 120 records, with the service throwing on the second batch. The full upload has already sent and written back records 1 to 50. It logs the exception, puts its message into `refMessage`, and returns those 50. Records 51 to 120 are not updated locally and so still count as pending, assuming the service had not already changed their status in memory before throwing. Under the present lines the nearest equivalent would be a caller looping over the single-batch method, which would see the exception escape on its second call.

Nothing else in the file has to change. The insert, lookup, delete and `CheckInCar` paths do not touch uploading. The header comment does need updating: it currently says upload "sends them" as if one call handled everything, and it should now describe batches and the stop-at-first-failure rule. The comment inside `UploadTakingAndUpCarTruck` also gains the 50, 50, 20 example, so the difference between the two paths is visible where the limit is stated.

The existing callers keep compiling and behaving as before. The form creates an instance and calls `ExistWaybillNo` and `AddTakingAndUpTruckContainer`, and the scan code calls the static `CheckInCar`. None of those signatures move. `UploadTakingAndUpCarTruck` stays public and virtual with the same return type, so any override still binds.

Tests should cover several cases. The full upload with 0, 50, 51 and 120 pending records should make 0, 1, 2 and 3 service calls, with batch sizes that sum to the pending count. A null form list should give an empty result and no service call. A failure on the n-th batch should return exactly the first (n − 1) × 50 records and set `refMessage`. The count should ignore records whose status is anything other than 1. A test should also confirm that the single-batch method still returns at most 50 and still returns null for a null list.

@@ -3,7 +3,9 @@
  * ITakingAndUpTruckDao and the remote TakingAndUpTruckService. Local inserts and lookups go
  * straight to one shared static DAO. Remote calls run only when offLineFlag is true. Deletion goes
  * to the server first and then to the local rows. Upload reads pending records from the form's
- * static list, sends them, and then writes their upload columns back locally.
+ * static list in batches of at most 50, sends each batch, and then writes its upload columns back
+ * locally. A single call sends one batch; a full upload walks every batch of one snapshot and
+ * stops at the first batch that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,11 @@
     public class TakingAndUpTruckBiz
     {
         /// <summary>
+        /// 单次上传的最大记录数
+        /// </summary>
+        private const int UploadBatchSize = 50;
+
+        /// <summary>
         /// A single DAO is shared by every TakingAndUpTruckBiz instance and by the static members.
         /// The static constructor creates it once, so Store works without an instance.
         /// </summary>
@@ -24,6 +31,14 @@
         static TakingAndUpTruckBiz()
         {
             takingAndUpTruckDao = new TakingAndUpTruckDao();
+        }
+
+        /// <summary>
+        /// 判断记录是否待上传
+        /// </summary>
+        private static bool IsPendingUpload(OpRecordTakingAndUpTruckInfo info)
+        {
+            return info != null && info.UploadStatus == 1;
         }
 
         /// <summary>
@@ -136,26 +151,81 @@
             return takingAndUpTruckDao.Store(carInfo);
         }
         /// <summary>
+        /// 查询待上传的装卸车信息数量
+        /// </summary>
+        public static int GetPendingUploadCount()
+        {
+            // Counts the same records an upload would pick; a null list has nothing pending.
+            var infoList = FrmNewTakingAndUpTruck.TakingAndUpTruckInfoList;
+            if (infoList == null)
+            {
+                return 0;
+            }
+            return infoList.Where(p => IsPendingUpload(p)).Count();
+        }
+        /// <summary>
         /// 上传装卸车信息
         /// </summary>
         public virtual IList<OpRecordTakingAndUpTruckInfo> UploadTakingAndUpCarTruck()
         {
             // Reads the form's static in-memory list, not the database. Only records with
-            // UploadStatus 1 are taken, at most 50 per call. For example, with 120 such records
-            // this call sends the first 50 in list order.
-            var sourceList = FrmNewTakingAndUpTruck.TakingAndUpTruckInfoList?.Where(p => p.UploadStatus == 1)
-                .Take(50).ToList();
+            // UploadStatus 1 are taken, at most UploadBatchSize (50) per call. For example, with
+            // 120 such records this call sends the first 50 in list order; the full upload sends
+            // all 120 in batches of 50, 50 and 20.
+            var sourceList = FrmNewTakingAndUpTruck.TakingAndUpTruckInfoList?.Where(p => IsPendingUpload(p))
+                .Take(UploadBatchSize).ToList();
             // An empty selection skips both the service and the local update. A null list also
             // skips them and is returned as null, so callers must handle null.
             if (sourceList?.Count > 0)
             {
-                TakingAndUpTruckService.UploadTakingAndUpTruckService(sourceList);
-                // Runs after the service call on the same objects, so the UploadStatus,
-                // UploadTime, UploadResult and AuxOpCode values they hold at that point are what
-                // gets saved locally.
-                takingAndUpTruckDao.Update(sourceList);
+                UploadBatch(sourceList);
             }
             return sourceList;
+        }
+        /// <summary>
+        /// 分批上传全部待上传的装卸车信息
+        /// </summary>
+        /// <param name="refMessage">上传失败时的错误信息</param>
+        public virtual IList<OpRecordTakingAndUpTruckInfo> UploadAllTakingAndUpCarTruck(ref string refMessage)
+        {
+            var uploadedList = new List<OpRecordTakingAndUpTruckInfo>();
+            // Takes one snapshot of the pending records up front. Records that turn pending while
+            // batches are being sent wait for the next call, and the loop always ends even if the
+            // service leaves UploadStatus at 1.
+            var pendingList = FrmNewTakingAndUpTruck.TakingAndUpTruckInfoList?.Where(p => IsPendingUpload(p)).ToList();
+            if (pendingList == null || pendingList.Count == 0)
+            {
+                return uploadedList;
+            }
+            for (int offset = 0; offset < pendingList.Count; offset += UploadBatchSize)
+            {
+                var batch = pendingList.GetRange(offset, Math.Min(UploadBatchSize, pendingList.Count - offset));
+                try
+                {
+                    UploadBatch(batch);
+                }
+                catch (Exception exception)
+                {
+                    // Stops at the first failed batch. Its records and all later ones are not
+                    // written back locally, so they stay pending for the next upload.
+                    Logger.Write(exception);
+                    refMessage = exception.Message;
+                    break;
+                }
+                uploadedList.AddRange(batch);
+            }
+            return uploadedList;
+        }
+        /// <summary>
+        /// 上传一批装卸车信息并回写本地上传状态
+        /// </summary>
+        private static void UploadBatch(List<OpRecordTakingAndUpTruckInfo> batch)
+        {
+            TakingAndUpTruckService.UploadTakingAndUpTruckService(batch);
+            // Runs after the service call on the same objects, so the UploadStatus,
+            // UploadTime, UploadResult and AuxOpCode values they hold at that point are what
+            // gets saved locally.
+            takingAndUpTruckDao.Update(batch);
         }
         /// <summary>
         /// 批量插入离线装卸车数据
